Most of the shared enums in our common definitions take their numbers from the order in which members are listed. Adding a game state, client error, fight type or dialogue kind in its natural place therefore silently renumbers everything after it, and anything that holds such a value as a number then means something else. Adding a member anywhere in any of these enums should leave every existing member's number alone. Today's numbers, names and listing order must stay exactly as they are, and the comments should tell maintainers how to number new members.

The weakness is stated in the comments themselves. The summary on GAME_STATE says its values are implicit and shift if a member is inserted, and the one on CLIENT_ERROR says that inserting a member renumbers everything after it. Those sentences warn the next person about a trap instead of removing it. The other enums I am touching have the same property, mostly without any warning.

The cause is a plain language rule. A C# enum member without an initialiser gets the value of the previous member plus one, or zero if it is first. So the number of Fight in GAME_STATE is a count of how many names happen to be listed above it. The listing is meant for readers, since it follows the client flow, yet it also decides the numbers. These are two different jobs and they collide as soon as the list grows in the middle.

Take GAME_STATE as the first example. Under the present lines None is 0, Launch 1, Login 2, Loading 3, Main 4, and so on up to FightPlayBack at 9. Suppose somebody adds an update check between Login and Loading, which is where it belongs in the flow. The new member becomes 3, Loading becomes 4, Main becomes 5, Fight goes from 7 to 8 and FightPlayBack becomes 10. Nothing fails to compile. With the numbers written out, the same member goes into the same place with the value 10, and Loading is still 3, Main still 4 and Fight still 7.

CLIENT_ERROR is the second example, and the more likely one to grow. It is grouped by topic: connection errors first, then the login checks. A third connection error would naturally sit after GameDisConnect, which is 2. Today that moves UserNameEmpty from 3 to 4 and every later error up by one, ending with ConfirmPasswordError going from 10 to 11. After the change the new error takes 11 in the connection group, and the existing errors keep 3 to 10.

Where a shift would do harm depends on who keeps the number and not the name. Code that uses the member by name recompiles and does not care. A Unity component with a serialized enum field stores the integer, so a scene or prefab saved earlier would silently point at a different member. A cast from a config table or a message has the same problem. Whether each of these enums is really stored or sent in such a way still has to be checked, but these are shared definitions, and the safe assumption is that some of them probably are.

The solution I choose is to give every member that lacks one an explicit number, equal to the number it has now. It changes no value, no name and no order, so the compiled constants come out identical and callers need no change at all. It is also a style already present next to these lines: FIGHT_STATE starts with None = 0, and FIGHT_Mode writes Normal = 0 and Scorerace = 1. I am finishing a convention that is only half applied.

An alternative is to keep the implicit values and add a rule that new members go at the end. That is cheaper, but it relies on everybody reading the comment, and it spoils the grouping that makes CLIENT_ERROR and GAME_STATE readable. Another is to leave gaps between groups, so that later members can sit in sequence. That would renumber existing members now, which is precisely the harm I want to prevent, so I rule it out.

FIGHT_Mode deserves separate care, because it already holds two sets of names. None, Single_8 and Net_8 are implicit and come out as 0, 1 and 2, and then the main menu's modes start again with Normal at 0 and Scorerace at 1. So None equals Normal and Single_8 equals Scorerace. Splitting the two into separate enums would be cleaner, but the neighbouring comment ties the second set to UIMainMenu.s_iCurrentMode, and moving those names would break whoever writes them with the FIGHT_Mode prefix. I write out 0, 1 and 2 for the first set and say in a summary that the numbers are shared on purpose. The overlap stays exactly as it is.

FIGHT_STATE is a mixed case as well. Only None has a number, and Loading through Exit follow from it as 1 to 6. It looks pinned at a glance while its six working states are not, so it gets the same treatment as the rest. The remaining small enums, such as CLIENT_TIP, SKILL_ATTACK_TYPE, FIGHT_RESULT_STATE and FIGHT_TYPE, could each be argued away as unlikely to grow. Leaving some of them implicit would force a maintainer to check each enum before inserting, so I treat them all alike.

Explicit numbers do not remove every mistake. If somebody inserts a member without a number between Login = 2 and Loading = 3, the compiler gives it 3, and it silently becomes a second name for Loading. The existing members stay put, which is the guarantee I am after, but the new one is wrong. C# accepts duplicate values, as FIGHT_Mode proves, so only a switch that lists both names would complain. For that reason the comments have to tell people to take the next free number, and not merely state that the numbers are fixed.

There is a second consequence for the enums that describe a sequence. As long as numbers follow position, a comparison such as "later than ENTRANCING" gives the playing order for free. Once a new stage gets the next free number, it can be listed in the middle and still compare as greater than FIGHTANIMEND at 8. Nothing of that sort arises with today's members, because their numbers still rise down the list. I note it in the summary of FIGHTANIM_STATE, where such a comparison is most tempting. Whether any code already compares these states by size should be checked before the first insertion.

The two existing summaries become false the moment the numbers are written out, so they have to change along with them. The one on GAME_STATE keeps its remark about the client flow and then states the general rule. The one on CLIENT_ERROR keeps the fact that values start at 0 with None and says what a new error should do, whatever group it joins. DIALOGUE_TYPE gets a short summary with the same advice, since it lists nine kinds by story moment and is another list where new entries will want to go in the middle. The Chinese comments on the members describe meaning only, so they stay as they are.

The main risk in doing this is a slip of counting, because one wrong digit would cause the very shift I want to avoid. I check each list by its last member: FightPlayBack 9, ConfirmPasswordError 10, ReConnect 2, FIGHTANIMEND 8, All 2, SkillInternalDamage 4, PursuitSkillDamge 3, Net_8 2, JiangHu 2 in FightAnimation_Instance_Enum, Draw 3, Recreation 4, Exit 6, and JiangHu 8 in DIALOGUE_TYPE. Each equals the number of names listed before it, which is what the implicit rule gives now. Spellings such as Readly, PursuitSkillDamge and BattleFaild stay, since other code may use them.

A test should pin the numbers as literals, enum by enum, so that it passes both before and after this change and fails as soon as somebody renumbers a member. Casting each name to int and comparing it with the written value is enough. A second check could assert that no enum has two names for one value, with FIGHT_Mode as the single exception, since its overlap is intended. That would catch the forgotten initialiser, a mistake the new lines still allow.

@@ -2,21 +2,22 @@
 using UnityEngine;
 
 /// <summary>
-/// Order follows the client flow from launch to fight playback; the values are implicit and shift
-/// if a member is inserted.
+/// Order follows the client flow from launch to fight playback. The values are written out here and in
+/// the other enums of this file, so that inserting a member moves no other: give a new member the next
+/// free number, wherever it is listed, and never renumber an existing one.
 /// </summary>
 public enum GAME_STATE
 {
-    None,
-    Launch,        //登陆
-    Login,        //选择服务器
-    Loading,    //加载model
-    Main,        //大厅
-    Jianghu,        //江湖
-    FightLoading,    //准备战斗
-    Fight,    //战斗
-    FightAccount,    //结算界面
-    FightPlayBack,  //录像回放
+    None = 0,
+    Launch = 1,        //登陆
+    Login = 2,        //选择服务器
+    Loading = 3,    //加载model
+    Main = 4,        //大厅
+    Jianghu = 5,        //江湖
+    FightLoading = 6,    //准备战斗
+    Fight = 7,    //战斗
+    FightAccount = 8,    //结算界面
+    FightPlayBack = 9,  //录像回放
 }
 
 #region Config
@@ -40,55 +41,60 @@
 #region Other Server
 
 /// <summary>
-/// Implicit values start at 0 with None; inserting a member renumbers everything after it.
+/// Values start at 0 with None and do not depend on the position in the list; a new error takes the
+/// next free number, whatever group it is listed with.
 /// </summary>
 public enum CLIENT_ERROR
 {
-    None,
+    None = 0,
     /// <summary> 登陆连接断开 </summary>
-    LoginDisConnect,
+    LoginDisConnect = 1,
     /// <summary> 游戏连接断开 </summary>
-    GameDisConnect,
+    GameDisConnect = 2,
     //登陆相关
     /// <summary> 用户名为空 </summary>
-    UserNameEmpty,
+    UserNameEmpty = 3,
     /// <summary> 密码为空 </summary>
-    PasswordEmpty,
+    PasswordEmpty = 4,
     /// <summary> 确认密码为空 </summary>
-    ConfirmPasswordEmpty,
+    ConfirmPasswordEmpty = 5,
     /// <summary> 用户名长度错误 </summary>
-    UserNameLengthError,
+    UserNameLengthError = 6,
     /// <summary> 密码长度错误 </summary>
-    PasswordLengthError,
+    PasswordLengthError = 7,
     /// <summary> 用户名格式错误 </summary>
-    UserNameFormatError,
+    UserNameFormatError = 8,
     /// <summary> 密码格式错误 </summary>
-    PasswordFormatError,
+    PasswordFormatError = 9,
     /// <summary> 确认密码错误 </summary>
-    ConfirmPasswordError,
+    ConfirmPasswordError = 10,
 }
 
 public enum CLIENT_TIP
 {
-    None,
-    LoginSuccess,
-    ReConnect,
+    None = 0,
+    LoginSuccess = 1,
+    ReConnect = 2,
 }
 
 #endregion
 #region Fight
 
+/// <summary>
+/// Stages of the fight animation, listed in playing order. A stage added later takes the next free
+/// number, so the order of the numbers need not stay the playing order.
+/// </summary>
 public enum FIGHTANIM_STATE
 {
-    NONE,
-    PREENTRANCE,        // 初始化前置位置
-    ENTRANCING,        // 入场
-    LATERENTRANCE,    // 延后入场
-    ADDBUFF,        // 中场上buff
-    CENTERHEDGE,    // 中场对冲
-    SKILLANIM,        // 技能
-    WINORLOSE,        // 战果
-    FIGHTANIMEND,    // 战斗动画完成
+    NONE = 0,
+    PREENTRANCE = 1,        // 初始化前置位置
+    ENTRANCING = 2,        // 入场
+    LATERENTRANCE = 3,    // 延后入场
+    ADDBUFF = 4,        // 中场上buff
+    CENTERHEDGE = 5,    // 中场对冲
+    SKILLANIM = 6,        // 技能
+    WINORLOSE = 7,        // 战果
+    FIGHTANIMEND = 8,    // 战斗动画完成
 }
 
 /// <summary>
@@ -167,24 +173,24 @@
 
 public enum SKILL_ATTACK_TYPE
 {
-    None,
+    None = 0,
     /// <summary>
     /// 随机一个目标
     /// </summary>
-    RandomOne,
+    RandomOne = 1,
     /// <summary>
     /// 全部
     /// </summary>
-    All
+    All = 2
 }
 
 public enum FIGHT_ATTACK_DAMAGE_TYPE
 {
-    None,
-    GeneralExternalDamage,
-    GeneralInternalDamage,
-    SkillExternalDamage,
-    SkillInternalDamage
+    None = 0,
+    GeneralExternalDamage = 1,
+    GeneralInternalDamage = 2,
+    SkillExternalDamage = 3,
+    SkillInternalDamage = 4
 }
 
 public enum FIGHT_FATE_TYPE
@@ -200,20 +206,24 @@
 
 public enum FIGHT_LAUNCH_SKILL_TYPE
 {
-    None,
+    None = 0,
     /// <summary> 被动功法 </summary>
-    PassiveSkillDamage,
+    PassiveSkillDamage = 1,
     /// <summary> 主动功法 </summary>
-    ActiveSkillDamage,
+    ActiveSkillDamage = 2,
     /// <summary> 追击功法 </summary>
-    PursuitSkillDamge
-}
-
+    PursuitSkillDamge = 3
+}
+
+/// <summary>
+/// Holds two sets of names: the main menu's modes start again at 0, so they share their numbers with
+/// None, Single_8 and Net_8 on purpose.
+/// </summary>
 public enum FIGHT_Mode
 {
-    None,
-    Single_8,
-    Net_8,
+    None = 0,
+    Single_8 = 1,
+    Net_8 = 2,
     // The main menu's game modes (UIMainMenu.s_iCurrentMode), in the order of its badges.
     Normal = 0,
     Scorerace = 1,
@@ -222,48 +232,48 @@
 
 public enum FightAnimation_Instance_Enum
 {
-    Fight,
-    PlayBack,
-    JiangHu
+    Fight = 0,
+    PlayBack = 1,
+    JiangHu = 2
 }
 
 public enum FIGHT_RESULT_STATE
 {
-    None,
-    Win,
-    Lose,
+    None = 0,
+    Win = 1,
+    Lose = 2,
     /// <summary> 平局 </summary>
-    Draw,
+    Draw = 3,
 }
 
 public enum FIGHT_TYPE
 {
-    None,
+    None = 0,
     ///<summary>排位赛</summary>
-    PVE,
+    PVE = 1,
     ///<summary>争锋赛</summary>
-    ScoreRace,
+    ScoreRace = 2,
     ///<summary>新手引导</summary>
-    Guide,
+    Guide = 3,
     ///<summary>练武场</summary>
-    Recreation
+    Recreation = 4
 }
 
 public enum FIGHT_STATE
 {
     None = 0,
     /// <summary> 进入过渡中 </summary>
-    Loading,
+    Loading = 1,
     /// <summary> 已进入游戏 </summary>
-    Readly,
+    Readly = 2,
     /// <summary> 游戏进行中 </summary>
-    Action,
+    Action = 3,
     /// <summary> 展示结算信息 </summary>
-    Summary,
+    Summary = 4,
     /// <summary> 展示结算确认 </summary>
-    Finish,
+    Finish = 5,
     /// <summary> 退出战斗界面 中间的加载界面 </summary>
-    Exit
+    Exit = 6
 }
 
 /// <summary>
@@ -310,25 +320,29 @@
     SKILL_STAGEUP_EXPLAIN = 6
 }
 
+/// <summary>
+/// Listed by story moment; a new kind of dialogue takes the next free number, wherever it is listed.
+/// There is no None: 0 is Guide.
+/// </summary>
 public enum DIALOGUE_TYPE
 {
     /// <summary> 引导剧情 </summary>
-    Guide,
+    Guide = 0,
     /// <summary> 首次进入游戏的剧情 </summary>
-    EnterGame,
+    EnterGame = 1,
     /// <summary> 完成剧情后的问卷 </summary>
-    EndQuestion_FirstEnterGame,
+    EndQuestion_FirstEnterGame = 2,
     /// <summary> 更改姓名 </summary>
-    EndQuestion_ChangeName,
+    EndQuestion_ChangeName = 3,
     /// <summary> 战斗前的剧情 </summary>
-    FirstBattleStart,
+    FirstBattleStart = 4,
     /// <summary> 战斗后的剧情 </summary>
-    FirstBattleEnd,
+    FirstBattleEnd = 5,
     /// <summary> 战斗胜利的剧情 </summary>
-    BattleWin,
+    BattleWin = 6,
     /// <summary> 战斗失败的剧情 </summary>
-    BattleFaild,
+    BattleFaild = 7,
     /// <summary> 江湖的剧情 </summary>
-    JiangHu
-}
-#endregion
+    JiangHu = 8
+}
+#endregion
